When a host name resolves to several addresses, the poll-driven connection always tries the first one. If that address cannot be reached, every reconnect goes to the same dead address. This happens, for example, when IPv6 is listed first on a network without IPv6 routing, or when one server in a DNS pool is down. The client then never connects, even though the other addresses would work.

I want an opt-in option, off by default, named TryNextAddressOnFailure. When it is set, each failed connect moves the next attempt on to the next resolved address, wrapping around at the end. A successful connect keeps using the address that worked. Changing the target starts again from the first address. Callers should also be able to see which address the last attempt used. With the option off, behaviour must stay exactly as it is now.

Today the disconnect branch of V_Update resolves `_ip` through `Dns.GetHostEntry` on every attempt. It then takes `ipHostInfo.AddressList[0]`, builds an `IPEndPoint` from it and starts `BeginConnect`. The comment there says so plainly: it always takes the first resolved address. If that connect fails, `ConnectCallback` logs the exception and calls `InnerThreadOnDisConnectCB`. The next Update turns that into the disconnect state. After `ConnectDelay` times out, the same lookup runs again and almost certainly returns the same first address. Nothing in the controller remembers that the last attempt failed, so a host whose first address is unreachable can never be reached.

The cause is simply that the choice of address does not depend on anything. To vary it, I need some state that records failed attempts and that the address choice reads. The natural place to count failures is the catch block of `ConnectCallback`, because every connect failure ends up there. That covers a refused connection, a timeout, and unreachable networks.

I will keep a private integer counting failed connects since the target last changed. In V_Update, when the new public `TryNextAddressOnFailure` flag is set and the resolved list has more than one entry, the index becomes that count modulo the list length. Otherwise it stays 0. The counter runs whether or not the option is on. It is cheap, and it means switching the option on mid-session picks up from where things stand. With the flag off, or with a single address, the code reads element 0 exactly as before. An empty list still throws on `AddressList[0]` just as it does today. I deliberately do not compute a modulo by zero or add a new guard there, because that failure mode is not what this change is about.

Consider a host that resolves to two addresses, IPv6 first and IPv4 second, where only the IPv4 one is reachable. Under the present lines, every attempt goes to index 0 and fails forever. With the option on, the first attempt has a count of 0 and uses index 0, which fails, so the count becomes 1. The next attempt uses 1 % 2 = 1, which is the IPv4 address, and it succeeds. A successful connect does not touch the count. When the connection later drops and reconnects, the count is still 1, so it goes straight back to the address that worked. That is the stickiness I want. For a three-address list where the first two are down, the counts 0, 1 and 2 give indexes 0, 1 and 2, so the third attempt connects.

An alternative the code hints at would be to loop over all of `AddressList` inside one attempt, trying each address in turn. That does not fit this class. The connect is asynchronous and driven by a single `BeginConnect` per attempt. The state machine moves from disconnect to connecting to connected or back, and `ConnectDelay` paces the attempts. Chaining several connects inside the callback would bypass that pacing, and it would need new intermediate states. Moving one address per failed attempt keeps the existing rhythm: one DNS lookup, one connect, one outcome per attempt, each separated by the reconnect delay.

Because each attempt re-resolves, the list order could in principle change between attempts, for example with round-robin DNS. The index then points into a reshuffled list. That is acceptable. The purpose is only to stop hammering the same first entry. A rotating index still spreads attempts across the entries, and a resolver that already shuffles would have been varying the address anyway. I do not want to cache the resolved list instead, because re-resolving on each attempt is existing behaviour that lets DNS changes take effect.

Threading needs care. `ConnectCallback` runs on an I/O thread, while V_Update reads the count on the owning thread. I will increment with `Interlocked.Increment` and read with `Thread.VolatileRead`. `ConnectTo` resets the count with `Interlocked.Exchange`. Those calls need `using System.Threading`, which the file does not import yet. The increment happens before `InnerThreadOnDisConnectCB` raises the disconnect flag. So by the time an Update acts on the flag and later starts a new attempt, the new count is already visible.

The catch in `ConnectCallback` also wraps the call to `InnerThreadOnConnectedCB`. If that call threw after a successful `EndConnect`, it would be wrong to count a failure and skip an address that actually works. I will set a local `connected` flag right after `Stat` becomes connected inside the lock, and count a failure only when that flag is still false. The log line and the disconnect callback in the catch stay as they are.

A user-initiated `Disconnect` while a connect is still pending closes the socket. `EndConnect` then throws, which counts as one failure and moves the index along by one. That is harmless: the next attempt just starts from the following address, and with a working list it will still connect within one cycle of the list. The count could in theory wrap past `int.MaxValue` and go negative, which would make the modulo negative. I will mask it with `& int.MaxValue` before the modulo. That costs nothing, even though the reconnect delay makes reaching that count unrealistic.

`ConnectTo` should restart from the first address only when the target actually changes. A caller may call it repeatedly with the same host and port. Resetting in that case would throw away the knowledge of which addresses failed. So I will compare the incoming `ipAddr` and `port` with `_ip` and `_port` before assigning them, and reset the count only if either differs. The rest of `ConnectTo` stays the same: it still leaves `ConnectDelay` alone and still arms connecting only for a non-empty host and non-zero port. Its summary comment gains one clause about the reset.

For visibility I will add a read-only `LastConnectAddress` property. It is backed by a private field set in V_Update right after the address is chosen, and it is null before the first attempt. It lets a caller log or display which address is being tried, which matters once the choice is no longer always the first entry. Nothing else reads it, so it cannot change existing behaviour.

Several comments become inaccurate and need mending. The file header will gain a sentence about the option. The V_Update comment that says "always takes the first resolved address" will now say the first address is taken unless the option moves past failed ones, and that the socket uses the chosen address's family. The `ConnectCallback` summary will note that a failure also advances the address count. The comment about DNS running on every attempt stays true.

A test should pin down several things. With the option off and a two-address list where the first fails, every attempt still targets the first address, and `LastConnectAddress` reports it. With the option on, the second attempt targets index 1, and after a successful connect and a later drop, the reconnect goes to the same index. Calling `ConnectTo` with an identical target keeps the count, while a different port resets it to index 0. An exception raised by the connected callback must not advance the index. A single-address host must behave identically whether or not the option is set.

@@ -3,11 +3,13 @@
  * While connected, each V_Update reads at most one 2048-byte chunk into the packet collector and
  * sends at most one queued packet. It then performs a deferred disconnect once the send queue is
  * empty. Peer closes and I/O errors raise the base class's disconnect flag, which the next Update
- * turns into the disconnect state and events.
+ * turns into the disconnect state and events. When TryNextAddressOnFailure is set, a failed connect
+ * makes the next attempt use the next address the host resolves to instead of always the first.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace LorleTor
 {
@@ -44,6 +46,25 @@
         /// Set once InnerDisconnect has shut the socket down; this class never clears it.
         /// </summary>
         public bool InnerDisconnectCalled = false;
+        /// <summary>
+        /// When true, every failed connect attempt moves the next attempt on to the next address
+        /// in the resolved list, wrapping around at the end. A successful connect keeps the address
+        /// it used for later reconnects. When false, the first resolved address is always used.
+        /// </summary>
+        public bool TryNextAddressOnFailure = false;
+        /// <summary>
+        /// The address the most recent connect attempt was made to, or null before the first attempt.
+        /// </summary>
+        public IPAddress LastConnectAddress
+        {
+            get { return _lastConnectAddress; }
+        }
+        private IPAddress _lastConnectAddress = null;
+        /// <summary>
+        /// Failed connect attempts since the target last changed. Written by the connect callback
+        /// on an I/O thread, read by V_Update on the owning thread.
+        /// </summary>
+        private int _failedConnectCount = 0;
         
         #endregion
         #region ctor
@@ -64,9 +85,15 @@
         /// <summary>
         /// Only records the target and arms connecting. Unlike the asynchronous controller it
         /// leaves ConnectDelay untouched and raises no event for an empty host or port 0.
+        /// A changed host or port also restarts address selection from the first resolved address.
         /// </summary>
         public override void ConnectTo(string ipAddr, int port)
         {
+            if (this._ip != ipAddr || this._port != port)
+            {
+                // A new target starts again from its first resolved address.
+                Interlocked.Exchange(ref this._failedConnectCount, 0);
+            }
             this._ip = ipAddr;
             this._port = port;
             if (!String.IsNullOrEmpty(_ip) && _port != 0)
@@ -145,9 +172,18 @@
                         return;
                     }
                     Stat = status.connecting;
-                    // Always takes the first resolved address, even for literal IPs, and the
-                    // socket below uses that address's family.
-                    IPAddress ipAddress = ipHostInfo.AddressList[0];
+                    // Takes the first resolved address, even for literal IPs, unless
+                    // TryNextAddressOnFailure moves on past addresses that failed. The socket
+                    // below uses the chosen address's family.
+                    int addressIndex = 0;
+                    int addressCount = ipHostInfo.AddressList.Length;
+                    if (TryNextAddressOnFailure && addressCount > 1)
+                    {
+                        int failed = Thread.VolatileRead(ref this._failedConnectCount);
+                        addressIndex = (failed & int.MaxValue) % addressCount;
+                    }
+                    IPAddress ipAddress = ipHostInfo.AddressList[addressIndex];
+                    _lastConnectAddress = ipAddress;
                     IPEndPoint ipEndPoint = new IPEndPoint(ipAddress, this._port);
 
                     Socket socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -242,11 +278,13 @@
         /// <summary>
         /// Runs on an I/O thread. Success marks the controller connected and flags the connected
         /// event. Any failure raises the disconnect flag, which the next Update turns into the
-        /// disconnect state.
+        /// disconnect state. A failure before the connection is made also counts toward moving
+        /// the next attempt to the next resolved address.
         /// </summary>
         private static void ConnectCallback(IAsyncResult ar)
         {
             ConnectStateObj pCSO = (ConnectStateObj)ar.AsyncState;
+            bool connected = false;
             try
             {
                 lock (pCSO.SocketController.UsingSocketLock)
@@ -254,6 +292,7 @@
                     Socket socket = pCSO.SocketController.UsingSocket;
                     socket.EndConnect(ar);
                     pCSO.SocketController.Stat = SocketControllerBase.status.connected;
+                    connected = true;
                 }
 
                 pCSO.SocketController.InnerThreadOnConnectedCB();
@@ -261,6 +300,11 @@
             catch (Exception ex)
             {
                 WellaviaDebug.Log("connect cb " + ex.Message);
+                if (!connected)
+                {
+                    // Counted before the disconnect flag is raised so the next attempt sees it.
+                    Interlocked.Increment(ref pCSO.SocketController._failedConnectCount);
+                }
                 pCSO.SocketController.InnerThreadOnDisConnectCB();
             }
         }
